When an accepted event should raise several things at once, one failure silently cancels the rest. If the user popup cannot be opened, the camera window wanted for the same event is never tried, and no failed camera popup is recorded. If an antipassback denial cannot be handed to the status map, the user popup and camera window are both lost. An operator can miss live video because of an unrelated fault. Make these steps independent: each failure is still logged, the remaining steps still run in today's order, and failed camera popups are recorded as usual.

PopupUserForm mixes two jobs inside its category switch. In each of the four categories that can open something, it opens the user popup as soon as it knows one is wanted, and only afterwards works out whether a camera window is wanted too. The decision about the camera therefore depends on the popup call returning normally, although the two have nothing to do with each other.

UserPopup has no error handling of its own. It builds a frmUserPopup and calls PopupForm, and anything thrown there goes up to the catch in PopupUserForm, which logs it and stores the message in text. By then the rest of the switch is skipped. ToShowCamera still holds false, so the camera window is not tried, and the finally block, which reports only when a camera window was wanted and not shown, has nothing to report. The loss leaves no trace except a log entry about a different window.

The denied category has the same weakness one step earlier. For the three antipassback subtypes it calls SendAntipassToStatusMap before it looks at the reader's settings. That method takes element 0 of the forms registered under the status map key and calls ReceiveAntipass on it, again without a catch. A problem in the map form costs the operator both the user popup and the camera window for that denial.

Take a granted event with IdEmpNum 1042, a reader whose settings have bGranted and bPopupEnabled on, iCamera 7 and bCameraGranted on, and suppose the frmUserPopup constructor throws. Under the present lines the exception leaves the switch before ToShowCamera is assigned, so it stays false: no camera window and no failure record. Under the new lines ToShowUser and ToShowCamera both become true first, UserPopup logs its own exception and returns, and the camera part runs as though the popup had succeeded.

For the second case, take an ApbDenied event where the status map key exists but its collection is empty. Indexing element 0 throws today, and the bDenied and bCameraDenied tests are never reached. With the failure contained in SendAntipassToStatusMap, the branch goes on to both tests and sets the two flags from the reader's settings, exactly as it does when the map accepts the event.

The smallest idea is to swap the order within each category, so that the camera flag is set before the popup is opened. On its own that makes things worse. A popup exception would still skip the camera part, but with ToShowCamera already true the finally block would report a camera failure carrying the popup's exception message and an empty caption. The record would blame a camera nobody had tried. The popup's exception has to be kept out of text, which means it must be caught closer to its source.

I therefore want both halves: the switch only decides which windows are wanted, and each side step contains its own failures. The catch belongs inside UserPopup and SendAntipassToStatusMap, because they are private and already represent exactly one step each. A general runner that takes a delegate would also work, but for two methods it adds indirection and leaves the next call free to forget it. The catch follows the form already in use here, System.Exception passed to RILCommonDebug.ErrorLog, so the log keeps receiving these errors.

Once the switch only decides, the four copies of the camera condition stand out. Each one tests bPopupEnabled, a non-null ReaderInfo and a nonzero iCamera, and only the last flag differs. I put the shared part in one small method, HasCameraPopup, and leave the category's own flag in the branch, where it can be compared with the event category above it. The user popup condition is short enough to remain inline as a flag and a positive employee number.

The null check on ReaderInfo needs care, because the branch now reads info.ReaderInfo.bCameraGranted and its siblings after the helper call. The helper returns false for a null ReaderInfo and the && operator stops there, so the flag is never read from a missing reader. The same guarantee covers the later dereference in the camera part, and the comment above that part should say where the check now lives.

The visible order stays the same. The user popup is opened after the switch but before the camera part, and antipassback forwarding still happens inside the denied branch ahead of both. When the reader has no access settings, both flags remain false and only forwarding can happen. An event with IdEmpNum 0 still gets no user popup, since the comparison remains strictly greater than zero, while its camera window is decided separately.

Containing the exception in UserPopup covers the rights check, the construction of frmUserPopup and the call to PopupForm. PopupForm shows the form from a new thread, as the method's summary says, so an exception raised later on that thread does not pass through this code today and will not afterwards. That is a different problem, and I leave it alone.

There is one consequence that somebody reading server messages could notice. An event whose user popup fails can now also produce a failed camera record, if the camera window is then tried and does not appear. Today that record is missing. It is the accurate result, because the camera window really was wanted, and its text comes from the camera attempt because the popup's message no longer reaches text. A failed user popup by itself still produces only a log entry.

The catch in PopupUserForm stays, but the set of failures that reaches it becomes narrower: reading the event and its settings, and the camera part. I want its comment to say so, since the reason for copying er.Message into text is only sound when the exception does not come from the user popup or the status map. The comment beside the local variables should likewise explain that ToShowUser plays no part in the failure record.

A test should pin down the combinations rather than the happy path. With a user popup that throws, the camera window must still be attempted, and if it is not shown, the record must carry the camera's caption and not the popup's message. With a status map that throws on an antipassback denial, both flags must still follow bDenied and bCameraDenied. A null ReaderInfo must leave ToShowCamera false in all four categories. The dependence on Program and open forms probably makes this awkward to automate, so a forced exception in each step during a manual check may be the practical route.

@@ -127,7 +127,9 @@
 		{
 			// ToShowCamera and isShowed drive the finally block, which reports a failure only when
 			// a camera window was wanted and not shown; caption names the attempted popup and text
-			// holds any exception message.
+			// holds any exception message. ToShowUser asks for the user popup and plays no part in
+			// that report, because UserPopup handles its own failures.
+			bool ToShowUser = false;
 			bool ToShowCamera = false;
 			bool isShowed = false;
 			string caption = "";
@@ -170,17 +172,8 @@
 
 							if (ac != null)
 							{
-								if (ac.bGranted && info.IdEmpNum > 0
-									)
-									UserPopup(e, tsAccess);
-
-								if (ac.bPopupEnabled)
-								{
-									if (info.ReaderInfo != null && info.ReaderInfo.iCamera != 0 &&
-										info.ReaderInfo.bCameraGranted)
-										ToShowCamera = true;
-								}
-
+								ToShowUser = ac.bGranted && info.IdEmpNum > 0;
+								ToShowCamera = HasCameraPopup(ac, info) && info.ReaderInfo.bCameraGranted;
 							}
 							break;
 						case eEventCategory.AccessDenied:
@@ -198,19 +191,12 @@
 									break;
 							}
 
+							// Reached even when the status map could not take the event, because
+							// SendAntipassToStatusMap handles its own failures.
 							if (ac != null)
 							{
-								if (ac.bDenied && info.IdEmpNum > 0
-									)
-									UserPopup(e, tsAccess);
-
-								if (ac.bPopupEnabled)
-								{
-									if (info.ReaderInfo != null && info.ReaderInfo.iCamera != 0 &&
-										info.ReaderInfo.bCameraDenied)
-										ToShowCamera = true;
-								}
-
+								ToShowUser = ac.bDenied && info.IdEmpNum > 0;
+								ToShowCamera = HasCameraPopup(ac, info) && info.ReaderInfo.bCameraDenied;
 							}
 							break;
 
@@ -224,33 +210,16 @@
 
 							if (ac != null)
 							{
-								if (ac.bLogged && info.IdEmpNum > 0
-									)
-									UserPopup(e, tsAccess);
-
-								if (ac.bPopupEnabled)
-								{
-									if (info.ReaderInfo != null &&
-										info.ReaderInfo.iCamera != 0 &&
-										info.ReaderInfo.bCameraLogged)
-										ToShowCamera = true;
-								}
+								ToShowUser = ac.bLogged && info.IdEmpNum > 0;
+								ToShowCamera = HasCameraPopup(ac, info) && info.ReaderInfo.bCameraLogged;
 							}
 							break;
 						case eEventCategory.RegularAccessRequest:
 
 							if (ac != null)
 							{
-								if (ac.bRecorded && info.IdEmpNum > 0)
-									UserPopup(e, tsAccess);
-
-								if (ac.bPopupEnabled)
-								{
-									if (info.ReaderInfo != null &&
-										info.ReaderInfo.iCamera != 0 &&
-										info.ReaderInfo.bCameraRecorded)
-										ToShowCamera = true;
-								}
+								ToShowUser = ac.bRecorded && info.IdEmpNum > 0;
+								ToShowCamera = HasCameraPopup(ac, info) && info.ReaderInfo.bCameraRecorded;
 							}
 							break;
 
@@ -258,8 +227,14 @@
 							break;
 					}
 
-					// ToShowCamera is only set after info.ReaderInfo has been checked for null, so
-					// the dereference below is covered.
+					// The switch above only decides; the user popup opens here, before the camera
+					// window. When it cannot be opened, UserPopup logs the reason and the camera
+					// window is still tried.
+					if (ToShowUser)
+						UserPopup(e, tsAccess);
+
+					// ToShowCamera is only set after HasCameraPopup has checked info.ReaderInfo for
+					// null, so the dereference below is covered.
 					if (ToShowCamera)
 					{
 						switch ((eCameraPopupOption)info.ReaderInfo.iCameraOption)
@@ -350,8 +325,10 @@
 			}
 			catch (System.Exception er)
 			{
-				// Keeping the exception message lets the failure record carry it instead of the
-				// generic camera error string.
+				// User popup and status map failures are handled in their own methods, so what
+				// arrives here comes from reading the event and its settings or from the camera
+				// window. Keeping the exception message lets the failure record carry it instead
+				// of the generic camera error string.
 				RILCommonDebug.ErrorLog(er);
 				text = er.Message;
 			}
@@ -383,32 +360,60 @@
 		}
 
 		/// <summary>
+		/// The part of the camera decision that all event categories share: popups are enabled for
+		/// the reader and a camera is assigned to it. A true result also means that
+		/// info.ReaderInfo is not null, so the caller can read the category's own camera flag.
+		/// </summary>
+		private static bool HasCameraPopup(ReaderAccessInfo ac, EventPanelInfo info)
+		{
+			return ac.bPopupEnabled &&
+				info.ReaderInfo != null &&
+				info.ReaderInfo.iCamera != 0;
+		}
+
+		/// <summary>
 		/// A user popup needs write rights on events as well as the limited-operator check. Each
-		/// call replaces frmPopupObj, and PopupForm shows it from a new thread.
+		/// call replaces frmPopupObj, and PopupForm shows it from a new thread. A failure is logged
+		/// and not passed on, so that the camera window for the same event is still tried.
 		/// </summary>
 		private void UserPopup(EventArgs e, TimeSpan ts)
 		{
-			EventPanelInfo info = (EventPanelInfo)((DeviceEventArgs)e).EntityArr[0];
-			if (Program.curOperator.Events == eOperatorAuthorized.Write)
-				if (!Program.curOperator.Limited || MainGuiHelper.CheckEvent(info))
-				{
-					frmPopupObj = new frmUserPopup(info, ts);
-					PopupForm(e);
-				}
+			try
+			{
+				EventPanelInfo info = (EventPanelInfo)((DeviceEventArgs)e).EntityArr[0];
+				if (Program.curOperator.Events == eOperatorAuthorized.Write)
+					if (!Program.curOperator.Limited || MainGuiHelper.CheckEvent(info))
+					{
+						frmPopupObj = new frmUserPopup(info, ts);
+						PopupForm(e);
+					}
+			}
+			catch (System.Exception er)
+			{
+				RILCommonDebug.ErrorLog(er);
+			}
 		}
 
 		/// <summary>
 		/// Forwarded only while a status map child form is open; the first form registered under
-		/// that key receives it.
+		/// that key receives it. A failure is logged and not passed on, so that the popups for the
+		/// same event are still tried.
 		/// </summary>
 		private static void SendAntipassToStatusMap(EventPanelInfo info)
 		{
-			if (frmMain.childForms.ContainsKey("frmStatusMap"))
-				if (!Program.curOperator.Limited || MainGuiHelper.CheckEvent(info))
-				{
-					var fo = (frmStatusMap)frmMain.childForms["frmStatusMap"][0];
-					fo.ReceiveAntipass(info);
-				}
+			try
+			{
+				if (frmMain.childForms.ContainsKey("frmStatusMap"))
+					if (!Program.curOperator.Limited || MainGuiHelper.CheckEvent(info))
+					{
+						var fo = (frmStatusMap)frmMain.childForms["frmStatusMap"][0];
+						fo.ReceiveAntipass(info);
+					}
+			}
+			catch (System.Exception er)
+			{
+				RILCommonDebug.ErrorLog(er);
+			}
 		}
 
 		#endregion
